The TRIX line indicator spells out the same index arithmetic over its periods about ten times, each time casting the untyped parameter holder back to an int array. Draw works out its start indices separately from the ones Calculate uses, so changing a period or the number of smoothing passes means updating matching expressions in two methods by hand. Draw also runs Calculate twice in a row. The indicator should compute and draw exactly as it does now, from a single definition of where each smoothed series and each drawn line begins.

Today the periods live in a field typed as object. Every read looks like ((int[])m_params)[0] or ((int[])m_params)[1], and the start indices are rebuilt inline. In Calculate the three Average calls get ((int[])m_params)[0] - 1, ((int[])m_params)[0] * 2 - 2 and ((int[])m_params)[0] * 3 - 3. In Draw, GetValueMaxMin and DrawLine each repeat ((int[])m_params)[0] * 3 - 3 for the first line and the same expression plus ((int[])m_params)[1] - 1 for the second. The header comment warns that Calculate and Draw must change together. That warning exists only because nothing in the code ties the two sets of expressions to each other.

The simplest fix for the casts is to declare the field as int[]. The field is private and the constructor already assigns new int[] { 12, 9 }, so nothing outside the class notices. I also want two small read-only properties, SmoothPeriod and SignalPeriod, so the code says which period it means instead of using a bare array index.

For the indices, the three Average start arguments have one shape: (SmoothPeriod - 1) times the number of passes already applied. p - 1, p * 2 - 2 and p * 3 - 3 are exactly (p - 1) * 1, * 2 and * 3 for any integer p, so a helper SmoothedStart(passes) reproduces them with no rounding or sign differences. The first drawn line starts at SmoothedStart(3), which is the same value as p * 3 - 3. The second line starts SignalPeriod - 1 later. A LineStart(line) helper returns one or the other. Draw and Calculate then take their start points from the same helpers, so the coupling the header warns about is carried by the code itself.

I considered constants for 33 and 41. That would freeze the current periods, while the comments and the array make clear the periods are meant to be parameters. I also considered folding everything into a single precomputed start array, but that would need refreshing whenever m_params changes. Computing on demand from the field costs a few integer operations per draw and cannot go stale.

With LineStart indexed by line number, Draw's two GetValueMaxMin calls and two DrawLine calls become two short loops over i from 0 to 1. Each loop uses m_data[i], LineStart(i) and rhColor.clIndicator[i]. The colors stay clIndicator[0] for the first line and clIndicator[1] for the second, as today. The order also stays the same: both ranges are scanned before DrawCoordinate, and both lines are drawn after it.

Draw also calls Calculate twice back to back. Calculate replaces m_data with a new ArrayList of fresh arrays and fills them only from m_kData and m_params, so the second call rebuilds exactly what the first call produced and throws the first result away. One call gives the same buffers at half the cost. The m_kData null guard at the top of Draw stays where it is, so the single Calculate call still runs only when m_kData is not null.

Worked example with the default periods 12 and 9. Before the change, the Average calls start at 11, 22 and 33, and Draw scales and draws from 12 * 3 - 3 = 33 and 33 + 9 - 1 = 41. After the change, SmoothedStart gives (12 - 1) * 1 = 11, * 2 = 22 and * 3 = 33, and LineStart gives 33 and 41. Now take periods 5 and 3. Before, the starts are 4, 8 and 12, and the lines start at 12 and 12 + 3 - 1 = 14. After, they are (5 - 1) times 1, 2 and 3, which is 4, 8 and 12, and the lines start at 12 and 14. The EMA factor for 5 is still 2/6, because CalculateEma receives SmoothPeriod, which is m_params[0] as before.

Edge cases follow the arithmetic. A smoothing period of 1 gives starts of 0 for every pass, under both forms. If m_kData is shorter than the start index, Average, GetValueMaxMin and DrawLine receive the same out-of-range start they receive today. Those methods probably live in the base grid and handle that case themselves. Their behaviour is unchanged, and whether it is correct is a separate question.

Four comments become inaccurate and need rewording. The header comment should say that both methods share one definition of the start indices instead of warning that they must be edited together. The comment in Draw can keep the example values 33 and 41 but should drop the inline formula. The comment above the Average chain should describe the starts as one, two and three passes in. The field's doc comment should no longer mention casting.

A test should pin down that, for a fixed series of closes and the default periods, m_data[0] and m_data[1] after Calculate match the current values element for element. It should also check that LineStart(0) and LineStart(1) return 33 and 41. A second case with different periods, such as 5 and 3, would confirm that the helpers follow m_params and do not bake in the defaults.

@@ -2,8 +2,8 @@
  * Smooths closing prices from m_kData into two float buffers in m_data, an exponential average
  * followed by three Average passes that swap between the buffers, and draws them as two lines.
  * Draw recalculates the buffers, scans both for the value range, draws the axes and then the
- * lines. The start indices used for drawing come from the periods in m_params, so Calculate and
- * Draw must change together.
+ * lines. Calculate and Draw take their start indices from the same helpers over the periods in
+ * m_params.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,43 @@
     class LineIndicatorGrid : BellaTix.INBKLine.Views.PELVONORGrid
     {
         /// <summary>
-        /// Holds an int array of the smoothing period and the signal period, cast back to int[]
-        /// wherever it is read.
+        /// The smoothing period and the signal period.
         /// </summary>
-        private object m_params;
+        private int[] m_params;
+
+        /// <summary>
+        /// Period of the exponential average and of the two following smoothing passes.
+        /// </summary>
+        private int SmoothPeriod
+        {
+            get { return m_params[0]; }
+        }
+
+        /// <summary>
+        /// Period of the signal line average.
+        /// </summary>
+        private int SignalPeriod
+        {
+            get { return m_params[1]; }
+        }
+
+        /// <summary>
+        /// First valid index after the given number of smoothing passes; for period 12 this is
+        /// 11, 22 and 33 after one, two and three passes.
+        /// </summary>
+        private int SmoothedStart(int passes)
+        {
+            return (SmoothPeriod - 1) * passes;
+        }
+
+        /// <summary>
+        /// First index drawn for a line: the triple smoothed line starts after three passes,
+        /// the signal line one signal period minus one later.
+        /// </summary>
+        private int LineStart(int line)
+        {
+            return line == 0 ? SmoothedStart(3) : SmoothedStart(3) + SignalPeriod - 1;
+        }
 
         /// <summary>
         /// TRIX: triple smoothing period 12, signal line 9.
@@ -36,18 +69,21 @@
             }
 
             Calculate();
-            Calculate();
 
             m_max = -10000.0f;
             m_min = 10000.0f;
-            // With periods 12 and 9, the first line is scaled and drawn from index 12*3-3 = 33,
-            // and the second from 33+9-1 = 41.
-            GetValueMaxMin((float[])m_data[0], ((int[])m_params)[0] * 3 - 3);
-            GetValueMaxMin((float[])m_data[1], ((int[])m_params)[0] * 3 - 3 + ((int[])m_params)[1] - 1);
+            // With periods 12 and 9, the first line is scaled and drawn from index 33,
+            // and the second from 41.
+            for (int i = 0; i < 2; i++)
+            {
+                GetValueMaxMin((float[])m_data[i], LineStart(i));
+            }
             DrawCoordinate(g, 2, 1);
 
-            DrawLine(g, (float[])m_data[0], ((int[])m_params)[0] * 3 - 3, BellaTix.INBKLine.Views.PELVONORGrid.rhColor.clIndicator[0]);
-            DrawLine(g, (float[])m_data[1], ((int[])m_params)[0] * 3 - 3 + ((int[])m_params)[1] - 1, BellaTix.INBKLine.Views.PELVONORGrid.rhColor.clIndicator[1]);
+            for (int i = 0; i < 2; i++)
+            {
+                DrawLine(g, (float[])m_data[i], LineStart(i), BellaTix.INBKLine.Views.PELVONORGrid.rhColor.clIndicator[i]);
+            }
 
             DrawUserAnalyTechLines(g);
         }
@@ -75,13 +111,13 @@
                 return;
             }
 
-            // The Average calls chain their first arguments 11, 22 and 33, one period minus one
-            // apart, and alternate the source and target buffers, so the final results end in
+            // The Average calls start one, two and three smoothing passes in (11, 22 and 33 for
+            // period 12) and alternate the source and target buffers, so the final results end in
             // data[0] and data[1].
-            CalculateEma(((int[])m_params)[0], (float[])m_data[0]);
-            Average(((int[])m_params)[0] - 1, m_kData.Count, ((int[])m_params)[0], (float[])m_data[0], (float[])m_data[1]);
-            Average(((int[])m_params)[0] * 2 - 2, m_kData.Count, ((int[])m_params)[0], (float[])m_data[1], (float[])m_data[0]);
-            Average(((int[])m_params)[0] * 3 - 3, m_kData.Count, ((int[])m_params)[1], (float[])m_data[0], (float[])m_data[1]);
+            CalculateEma(SmoothPeriod, (float[])m_data[0]);
+            Average(SmoothedStart(1), m_kData.Count, SmoothPeriod, (float[])m_data[0], (float[])m_data[1]);
+            Average(SmoothedStart(2), m_kData.Count, SmoothPeriod, (float[])m_data[1], (float[])m_data[0]);
+            Average(SmoothedStart(3), m_kData.Count, SignalPeriod, (float[])m_data[0], (float[])m_data[1]);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
